Several posting tests check less than their names promise, so real faults in the clients could slip past them. The Facebook test never looks at the link it sends and never shows that a link alone is accepted. The Google test says calls "carry query", but only `FetchResult` is tried with a limit and `Call` is given an empty query. The activity test writes a single activity. The LinkedIn tests cover exactly one company page, and the share test never checks the comment text. Each test should pin down the behaviour its name claims, so a regression in any of these paths makes it fail.

These tests use a sign-in stand-in that records what each client sends: Facebook posts, Google calendar events and activities, and LinkedIn shares. Every test but `LinkedInCompanyPagesOfTheAdministrator` then reads the recorded payloads back. The weakness is that several tests stop short. A client could drop a field, or ignore an argument, and the test would still pass. I am treating that as the bug: these tests cannot catch regressions they were plainly written to catch.

In `FacebookPostReachesFeedWithPrivacy` the post is built with `message`, `link` and `privacy`. Only the message and the privacy value are read back from `standIn.Posts[0]`, so a `PublishMessage` that silently dropped the link would pass. The comment "Neither message nor link: Facebook refuses the post" says either field is enough, but only the refusal is tested. I will assert that `Posts[0]["link"]` is "https://example.org/". I will also add a post that has a link and no message, and expect a non-null answer with a second entry in `Posts`. The existing `Assert.Single(standIn.Posts)` stays where it is, before the new post, so the refusal is still checked exactly. For the link-only post I reuse "https://example.org/notes", which the file already has, and assert that `Posts[1]["link"]` holds it. I will not guess at the id format of the second answer. The "_1" suffix suggests a counter, but the test does not need that.

`GoogleApiCallsCarryTokenAndQuery` posts two events and reads back only `Events[1]["summary"]`. Nothing checks that exactly two events arrived, or that the first one is "Lecture". The `start.dateTime` the client sends is never looked at either. The query side is thinner still. `FetchResult` is tried with "?maxResults=1", and the test only checks that one item comes back, not which one. `Call` is only given an empty `Dictionary<string, string>`, so a `Call` that ignored its query parameters would be indistinguishable from a correct one. I will add a `Call` with `{ "maxResults", "1" }` and expect a single item. I could have changed the existing empty-dictionary call instead, but its assertion of two items proves that no limit is applied by default. Dropping it would loosen the test.

Take the example of two events stored in order. Today `FetchResult(Events + "?maxResults=1")` is only required to give one item. With the sharper test, that item's summary must also be "Lecture". `Call("GET", Events, {maxResults: 1}, null)` must give a single item whose summary is "Lecture", while the empty-dictionary call still gives 2. This assumes the stand-in keeps events in insertion order. `Events[1]` being "Tea" after "Lecture" and then "Tea" are posted points that way.

For `standIn.Events.Count()` and `standIn.Posts.Count()` I use the LINQ extension, which the file already imports. That way I do not depend on whether the stand-in exposes lists or arrays. The `items` token is indexed with `[0]`, and then the summary is cast to string, the same way the file already reads `Events[1]["summary"]`.

`GoogleActivityTextIsTheModels` writes one activity. The comment says the client itself sets `domainRestricted`, because the model does not. One write cannot show that this holds for every call, or that each answer's id matches its own stored activity. I will write a second activity with different text. Then I will check that its id matches `Activities[1]["id"]` and differs from the first answer's id. Its text is the new message, the first activity's text is unchanged, and `domainRestricted` is true on it as well. The comment about access stays accurate.

`LinkedInCompanyPagesOfTheAdministrator` seeds exactly one page, 7. With one page, a client that only ever read the first value, or that misread the total, would look correct. I will add a fact that seeds pages 7 and 9. It expects `Total` to be 2u and both ids among `values`. Both pages must be share-enabled and 8 must not. I check ids with `Assert.Contains` over `values.Select(v => v.id)`, because dictionary order does not promise the order of the page list.

I will also add a fact with no seeded pages, using the plain `SignIn.StandIn()`. It expects `Total` to be 0u and `CompanyPageShareEnabled(7)` to be false. In that case I deliberately do not touch `values`, since an empty result may well leave it null. Asserting anything about it would tie the test to a detail nobody claims.

`LinkedInShareGoesOutWithVisibilityName` checks the visibility code and the submitted url, but not the comment or the content title, which are the text a reader of the share actually sees. I will assert `Shares[0]["comment"]` is "Read this" and `Shares[0]["content"]["title"]` is "Notes". After the second share I will assert there are two shares and that the second comment is "Hello". The existing "anyone" default check stays as it is.

No production code changes, and every existing assertion is kept, so the tests only get stricter. The new expectations rely on the stand-in honouring `maxResults` for `Call` as it already does for `FetchResult`, and on it reporting an empty page list with a zero total. That is probably how it behaves, since the existing assertions lean on the same mechanisms, but it still has to be checked when the tests run. If one of them fails, that is exactly the kind of gap these tests are meant to expose.

@@ -21,11 +21,18 @@
             var post = new FacebookPublishMessageModel { message = "Hello", link = "https://example.org/", privacy = new FacebookPublishPrivacyModel { value = "SELF" } };
             Assert.Equal(standIn.PersonId + "_1", facebook.PublishMessage(post).id);
             Assert.Equal("Hello", standIn.Posts[0]["message"]);
+            Assert.Equal("https://example.org/", standIn.Posts[0]["link"]);
             Assert.Equal("SELF", (string)JObject.Parse(standIn.Posts[0]["privacy"])["value"]);
 
             // Neither message nor link: Facebook refuses the post.
             Assert.Null(facebook.PublishMessage(new FacebookPublishMessageModel { caption = "caption" }));
             Assert.Single(standIn.Posts);
+
+            // A link alone is enough for Facebook to take the post.
+            var linkOnly = facebook.PublishMessage(new FacebookPublishMessageModel { link = "https://example.org/notes" });
+            Assert.NotNull(linkOnly);
+            Assert.Equal(2, standIn.Posts.Count());
+            Assert.Equal("https://example.org/notes", standIn.Posts[1]["link"]);
         }
 
         [Fact]
@@ -38,11 +45,21 @@
                 var added = google.Call<GoogleApiCalenderEvent>("post", Events, null, new GoogleApiCalenderEvent { summary = summary, start = new GoogleApiCalenderEventsDate { dateTime = "2026-12-14T10:00:00Z" } });
                 Assert.Equal(summary, added.summary);
             }
+            Assert.Equal(2, standIn.Events.Count());
+            Assert.Equal("Lecture", (string)standIn.Events[0]["summary"]);
             Assert.Equal("Tea", (string)standIn.Events[1]["summary"]);
+            Assert.Equal("2026-12-14T10:00:00Z", (string)standIn.Events[1]["start"]["dateTime"]);
 
             // FetchResult keeps the url's own query.
-            Assert.Single(JObject.Parse(google.FetchResult(Events + "?maxResults=1"))["items"]);
+            var fetched = JObject.Parse(google.FetchResult(Events + "?maxResults=1"))["items"];
+            Assert.Single(fetched);
+            Assert.Equal("Lecture", (string)fetched[0]["summary"]);
             Assert.Equal(2, JObject.Parse(google.Call("GET", Events, new Dictionary<string, string>(), null))["items"].Children().Count());
+
+            // Call passes its query parameters on as well.
+            var limited = JObject.Parse(google.Call("GET", Events, new Dictionary<string, string> { { "maxResults", "1" } }, null))["items"];
+            Assert.Single(limited);
+            Assert.Equal("Lecture", (string)limited[0]["summary"]);
         }
 
         [Fact]
@@ -55,6 +72,13 @@
             Assert.Equal("Notes on the engine", (string)standIn.Activities[0]["object"]["originalContent"]);
             // The model sets no access, so this true value comes from the client itself.
             Assert.True((bool)standIn.Activities[0]["access"]["domainRestricted"]);
+
+            var second = google.WriteActivity(null, new GoogleActivityMessageModel { message = "More on the engine" });
+            Assert.Equal((string)standIn.Activities[1]["id"], second.id);
+            Assert.NotEqual(answer.id, second.id);
+            Assert.Equal("More on the engine", (string)standIn.Activities[1]["object"]["originalContent"]);
+            Assert.Equal("Notes on the engine", (string)standIn.Activities[0]["object"]["originalContent"]);
+            Assert.True((bool)standIn.Activities[1]["access"]["domainRestricted"]);
         }
 
         [Fact]
@@ -71,6 +95,30 @@
         }
 
         [Fact]
+        public void LinkedInCompanyPagesListsEveryPage()
+        {
+            SignIn.StandIn(new Dictionary<uint, string> { { 7, "Analytical Engines" }, { 9, "Difference Engines" } });
+            var linkedIn = SignIn.As(new LinkedIn(), OAuthScope.SignIn);
+            var pages = linkedIn.CompanyPages();
+            Assert.Equal(2u, pages.Total);
+            var ids = pages.values.Select(v => v.id).ToList();
+            Assert.Contains(7u, ids);
+            Assert.Contains(9u, ids);
+            Assert.True(linkedIn.CompanyPageShareEnabled(7));
+            Assert.True(linkedIn.CompanyPageShareEnabled(9));
+            Assert.False(linkedIn.CompanyPageShareEnabled(8));
+        }
+
+        [Fact]
+        public void LinkedInWithoutCompanyPagesSharesNowhere()
+        {
+            SignIn.StandIn();
+            var linkedIn = SignIn.As(new LinkedIn(), OAuthScope.SignIn);
+            Assert.Equal(0u, linkedIn.CompanyPages().Total);
+            Assert.False(linkedIn.CompanyPageShareEnabled(7));
+        }
+
+        [Fact]
         public void LinkedInShareGoesOutWithVisibilityName()
         {
             var standIn = SignIn.StandIn();
@@ -82,8 +130,12 @@
                 visibility = new LinkedInVisibilityModel { code = LinkedInVisibilityCode.connectionsOnly }
             }));
             Assert.Equal("connections-only", (string)standIn.Shares[0]["visibility"]["code"]);
+            Assert.Equal("Read this", (string)standIn.Shares[0]["comment"]);
+            Assert.Equal("Notes", (string)standIn.Shares[0]["content"]["title"]);
             Assert.Equal("https://example.org/notes", (string)standIn.Shares[0]["content"]["submitted-url"]);
             Assert.True(linkedIn.Share(new LinkedInShareModel { comment = "Hello", visibility = new LinkedInVisibilityModel() }));
+            Assert.Equal(2, standIn.Shares.Count());
+            Assert.Equal("Hello", (string)standIn.Shares[1]["comment"]);
             Assert.Equal("anyone", (string)standIn.Shares[1]["visibility"]["code"]);
         }
     }
